When validation of a company account search condition fails, the message text always ends in a stray line break, and a failed check with no wording of its own yields only a blank line. Callers should get one clean line break between errors, none at the end, and always some text saying which condition failed.

Validate pushes each failing check's text through AppendLine and stores the buffer as it stands. Every failed result therefore carries a line break after its last error, which shows up as an empty line wherever the text is displayed or embedded in a longer message. The same call also hides a worse case: if a check fails with an empty message, the buffer holds nothing but a line break. Validate still returns false, but the user learns nothing about whether the code or the ID was refused.

Trimming once where m_InvalidMessage is assigned would be shorter, but it only cures the tail. The code condition's own text probably comes from a similar buffer and may already end in a break, which would leave a blank line between the two errors. Trimming there would also turn the empty-message case into an empty string, which is no better. So I want to clean each message as it goes in, write the break before a later message instead of after every one, and give each check a default sentence naming its condition. One small private helper serves both checks.

Take a code condition that reports "A" and an ID check that throws with "B". Today the result is "A", a break, "B", a break; afterwards it is "A", a break, "B". If the first text is "A" with its own trailing break, today there is an empty line between the two, and afterwards there is not. If the ID check throws with an empty message and the code passes, today the text is a lone break; afterwards it is 会社口座IDの条件が不正です。

The pass or fail decision rests on the buffer length, so the default must never be empty; both defaults are fixed, non-empty sentences, and the comment on that test has to explain this instead of relying on AppendLine. Trailing spaces go along with trailing breaks, which I accept. Integration code that copies KozaId, the code values and their operators does not depend on this text, but anything that joins further text straight after it should be checked. Tests should pin down one failure, both failures in order, a message with its own trailing break, and an empty message that still returns false.

@@ -136,7 +136,7 @@
             {
                 // Errors from the code condition come first in the combined message and errors
                 // from the ID check come after them.
-                messageBuffer.AppendLine(this.m_KozaCodeCondition.GetInvalidMessage());
+                AppendInvalidMessage(messageBuffer, this.m_KozaCodeCondition.GetInvalidMessage(), "会社口座コードの条件が不正です。");
             }
 
             #region "会社口座IDのチェック"
@@ -148,12 +148,12 @@
             }
             catch (TormetoBEException ex)
             {
-                messageBuffer.AppendLine(ex.Message);
+                AppendInvalidMessage(messageBuffer, ex.Message, "会社口座IDの条件が不正です。");
             }
             #endregion
 
-            // AppendLine adds a line break even for an empty message, so any check that appended
-            // something makes the length positive and fails the whole validation.
+            // Every failed check leaves text, its own or the default, so any failure makes the
+            // length positive and fails the whole validation.
             if (0 < messageBuffer.Length)
             {
                 this.m_InvalidMessage = messageBuffer.ToString();
@@ -164,6 +164,20 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Puts one check's message on its own line, with no line break after the last message.
+        /// A blank message is replaced by defaultMessage, which must not be empty.
+        /// </summary>
+        private static void AppendInvalidMessage(StringBuilder messageBuffer, string message, string defaultMessage)
+        {
+            string text = (message ?? string.Empty).TrimEnd();
+            if (0 < messageBuffer.Length)
+            {
+                messageBuffer.AppendLine();
+            }
+            messageBuffer.Append(0 < text.Length ? text : defaultMessage);
+        }
         #endregion
     }
 }
